The press, release and click handlers each repeat the same lookup of the Button component and the same "missing button script" logging. All three log under the "#ButtonPressed" tag, so a missing script on release or click is reported as a press. The lookup should live in one place, and each log entry should name the handler that actually failed.

ButtonPressed, ButtonReleased and ButtonClicked share one body apart from the final call. Each gets the Button component from _item.gameObject. If there is none, it calls Util.WriteLog with "#ButtonPressed" and "Missing button script" and returns. Otherwise it calls Pressed, Released or Clicked with _appController.IsEnableSounds(). The three copies already share a wrong log tag: the released and clicked versions carry "#ButtonPressed" as well. Any later change to the lookup would have to be made three times.

I want one private helper that takes the item and the handler's tag. It looks up the component, logs under that tag when it is missing, and returns the component or null. Each handler keeps its IsDisableInput guard and calls its own Button method only when the helper returns a component. I considered a single helper that also takes the action to run. That would hide which Button method each callback triggers, and it would need a delegate for three one-line calls. A lookup helper removes the duplication and keeps each handler readable. The helper goes at the end of the class so it does not sit among the public callbacks. The comment about logging instead of throwing moves onto the helper, because that is now where the behaviour lives.

The behaviour should stay the same apart from the tag. The disabled-input check still comes first. A missing component still logs "Missing button script" and does nothing else. A present component still gets the sounds flag. The helper is private, so the public callbacks wired to tk2d keep their names and signatures.

Take a tk2dUIItem with no Button component that fires a release. Today the log reads class name, "#ButtonPressed", "Missing button script". After the change it reads class name, "#ButtonReleased", "Missing button script", and a click gives "#ButtonClicked". For an item that has a Button and sounds enabled, Released(true) is called in both versions. A test should check each handler's tag, and it should check that a missing component never reaches the Button call.

@@ -39,16 +39,9 @@
 		if(IsDisableInput())
 			return;
 		
-		// An object without a Button component is logged and ignored instead of causing an
-		// exception.
-		Button _btnTmp = _item.gameObject.GetComponent<Button> ();
-		if(_btnTmp == null)
-		{
-			Util.WriteLog (this.GetType ().ToString (), "#ButtonPressed", "Missing button script");
-			return;
-		}
-		
-		_btnTmp.Pressed (_appController.IsEnableSounds());
+		Button _btnTmp = GetButton (_item, "#ButtonPressed");
+		if(_btnTmp != null)
+			_btnTmp.Pressed (_appController.IsEnableSounds());
 	}
 	// Callback from button - on released
 	public void ButtonReleased(tk2dUIItem _item)
@@ -56,14 +49,9 @@
 		if(IsDisableInput())
 			return;
 		
-		Button _btnTmp = _item.gameObject.GetComponent<Button> ();
-		if(_btnTmp == null)
-		{
-			Util.WriteLog (this.GetType ().ToString (), "#ButtonPressed", "Missing button script");
-			return;
-		}
-		
-		_btnTmp.Released (_appController.IsEnableSounds());
+		Button _btnTmp = GetButton (_item, "#ButtonReleased");
+		if(_btnTmp != null)
+			_btnTmp.Released (_appController.IsEnableSounds());
 	}
 	// Callback from button - on clicked
 	public void ButtonClicked(tk2dUIItem _item)
@@ -71,14 +59,9 @@
 		if(IsDisableInput())
 			return;
 		
-		Button _btnTmp = _item.gameObject.GetComponent<Button> ();
-		if(_btnTmp == null)
-		{
-			Util.WriteLog (this.GetType ().ToString (), "#ButtonPressed", "Missing button script");
-			return;
-		}
-		
-		_btnTmp.Clicked (_appController.IsEnableSounds());
+		Button _btnTmp = GetButton (_item, "#ButtonClicked");
+		if(_btnTmp != null)
+			_btnTmp.Clicked (_appController.IsEnableSounds());
 	}
 
 	// Android hardware button back
@@ -252,4 +235,14 @@
 		// Goes through BackButton, so it is blocked as well while input is disabled.
 		BackButton ();
 	}
+
+	// Button component of the touched object. An object without a Button component is logged under
+	// the calling handler's tag and yields null, so it is ignored instead of causing an exception.
+	private Button GetButton(tk2dUIItem _item, string _sHandler)
+	{
+		Button _btnTmp = _item.gameObject.GetComponent<Button> ();
+		if(_btnTmp == null)
+			Util.WriteLog (this.GetType ().ToString (), _sHandler, "Missing button script");
+		return _btnTmp;
+	}
 }
